The help panel's links fail silently. If no default browser can be started, clicking a help, lesson or group link does nothing at all, and the user cannot tell whether the click registered. The "copy group number" link also gives no feedback when another program is holding the clipboard. The number is not copied and no message appears.

A failed link should still get the user to the page. Put the address on the clipboard and say so, or show the address when even that fails. The group number copy should retry briefly, and if it still fails, show the number instead.

Four of the panel's handlers open a page. Hyperlink_Click_1 and Hyperlink_Click_2 open the help page, Hyperlink_Click_3 opens the lesson page, and Hyperlink_Click_4 opens a fixed external group address. Each one wraps System.Diagnostics.Process.Start in a try whose catch is empty. When starting a URL fails, the exception is swallowed and the user sees nothing. Process.Start can fail when no program is associated with the protocol, or when the shell refuses the launch. The header comment says this outright: any exception is caught and dropped, so a failure shows nothing. For a help panel that is the worst outcome. The user asked for help and gets no page, no message and no way to reach the address.

Hyperlink_Click, the group number handler, has the same shape. Clipboard.SetText throws when another process has the clipboard open at that moment. Its doc comment already notes this, and that the confirmation box is then skipped. That failure is usually transient, because clipboard managers and remote desktop clients hold the clipboard for a few milliseconds at a time. A single attempt followed by silence turns a momentary conflict into a dead click.

I want one place that does the opening and one place that does the copying, and the handlers should call them. The opener first tries Process.Start exactly as today. If that throws, it puts the address on the clipboard and shows a message saying the address was copied and should be pasted into a browser. The message includes the address itself. If the clipboard copy also fails, the message still shows the address and asks the user to open it by hand. Either way the user ends up holding the URL, which is all they need.

The copier tries Clipboard.SetText a fixed number of times, five, with a 100 millisecond pause between attempts. It returns whether any attempt succeeded. It sleeps only between attempts, never after the last one, so the longest it can block is four pauses, 400 milliseconds. These handlers run on the UI thread, so that is a short freeze in the worst case. I accept it. The alternative would make the copy asynchronous, and then the confirmation box would appear detached from the click. The UI thread is STA, which Clipboard requires, so staying on it is also the simplest correct choice.

The code suggests another approach: keep each handler's own try block and add a MessageBox inside each catch. That would give the user a message but still leave them with nothing to act on, and it would repeat the same fallback four times. The file already has Hyperlink_Click_1 and Hyperlink_Click_2 opening the identical help page with identical code, so I would rather not add more copy-and-paste. A shared helper also means the clipboard retry logic serves both the group number and the address fallback.

The handlers keep their outer try with the empty catch. The address for three of them is built from App.getMyWebsite(), and that call sits inside the try today. If it throws, the click is still dropped, exactly as now. I do not know what that method does when the site setting is missing, and changing how its failures surface is beyond this task. The outer catch also guards against MessageBox.Show throwing during shutdown, so nothing new can escape into the WPF dispatcher from these handlers.

The group number handler keeps the literal "123456789" and the confirmation text "群号码已复制" unchanged. The success path looks the same to the user. What changes is the failure path: after the retries are exhausted, a message says the clipboard is held by another program and shows the number, so it can be typed into the chat client directly. I move the number into a local so that the copy and the failure message cannot drift apart.

Here is an example for the lesson link on a machine where starting the URL throws. Today, Process.Start(App.getMyWebsite() + "/lessonDub.html") raises, the empty catch takes it, and nothing happens. Under the new code, the same Process.Start raises inside the helper. The helper then copies App.getMyWebsite() + "/lessonDub.html" to the clipboard and shows a message ending with that address on its own line. The group link behaves the same way with its fixed address.

A second example uses the group number while a clipboard watcher holds the clipboard for about 150 milliseconds. Today, the single SetText throws and the click silently does nothing. Under the new code, the first attempt fails, the thread sleeps 100 milliseconds, and the second attempt, near 100 milliseconds, fails again. After another sleep, the third attempt, near 200 milliseconds, succeeds, and "群号码已复制" appears as usual. If the clipboard stays locked for the whole window, the fifth attempt fails without a further sleep, and the failure message with the number appears.

Hyperlink_Click_5 and its four registration requests are not part of this. They already report every reply and every error in a message box, and I leave them exactly as they are. Hyperlink_RequestNavigate stays empty. The class-level appKey, appSecret and host are untouched.

Two comments become false and have to change. The first is the file header's sentence that every exception is dropped and a failure shows nothing. Link failures now fall back to the clipboard with a message, and clipboard failures are retried and then reported, while Hyperlink_Click_5 is described as before. The second is the doc comment on Hyperlink_Click, which says a clipboard error skips the confirmation silently. The doc comment on Hyperlink_Click_2, saying it opens the same page as Hyperlink_Click_1, stays true.

The retry pause needs Thread.Sleep, so System.Threading joins the using list. Nothing in the file uses Timer or another name that System.Threading shares with the WPF namespaces already imported, so the new import causes no ambiguity. Both helpers are private and static, because they touch no instance state. Every handler keeps its name and signature, so the XAML bindings still resolve.

A test of the copier should pin down three things: it returns true when SetText succeeds on a later attempt, it returns false after exactly five failed attempts, and it does not sleep after the final attempt. For the opener, the test needs a URL that Process.Start rejects. It should check that the clipboard then holds that exact URL and that the message text contains it. It should also check the variant where the clipboard copy fails, so the message asks the user to open the address by hand.

@@ -1,8 +1,10 @@
 /*
  * Backs the links of a help panel. Most handlers open a page in the default browser through
  * Process.Start, either under the address App.getMyWebsite returns or at a fixed external address.
- * One handler copies a number to the clipboard. Any exception these handlers raise is caught and
- * dropped, so a failure shows nothing. Hyperlink_Click_5 instead runs four registration requests
+ * When no browser can be started, the address is copied to the clipboard and a message box shows
+ * it, so the user can still open the page by hand. One handler copies a number to the clipboard;
+ * the copy is retried briefly when another program holds the clipboard, and a failure shows the
+ * number in a message box. Hyperlink_Click_5 instead runs four registration requests
  * one after another and shows each reply, or each error message, in its own message box.
  */
 using aliyun_api_gateway_sdk.Util;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -34,26 +37,66 @@
             InitializeComponent();
         }
 
+        const int clipboardAttempts = 5;
+        const int clipboardRetryDelay = 100;
+
+        /// <summary>
+        /// Opens a page in the default browser. When no browser can be started, the address is put
+        /// on the clipboard and a message box tells the user to paste it into a browser; if the
+        /// clipboard cannot be used either, the message box shows the address to be opened by hand.
+        /// </summary>
+        private static void OpenHelpPage(String url) {
+            try {
+                System.Diagnostics.Process.Start(url);
+                return;
+            }catch(Exception) {
+            }
+            if(TryCopyToClipboard(url)) {
+                MessageBox.Show("无法打开浏览器，网址已复制，请粘贴到浏览器中打开：\n" + url);
+            } else {
+                MessageBox.Show("无法打开浏览器，请手动在浏览器中打开：\n" + url);
+            }
+        }
+
+        /// <summary>
+        /// Clipboard.SetText throws when another program holds the clipboard at that moment, so the
+        /// copy is tried several times with a short pause in between. There is no pause after the
+        /// last attempt. Returns whether any attempt succeeded.
+        /// </summary>
+        private static bool TryCopyToClipboard(String text) {
+            for(int attempt = 1;attempt <= clipboardAttempts;attempt++) {
+                try {
+                    Clipboard.SetText(text);
+                    return true;
+                }catch(Exception) {
+                    if(attempt < clipboardAttempts) {
+                        Thread.Sleep(clipboardRetryDelay);
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Opens the same help page as Hyperlink_Click_1.
         /// </summary>
         private void Hyperlink_Click_2(object sender,RoutedEventArgs e) {
             try {
-                System.Diagnostics.Process.Start(App.getMyWebsite() + "/helpDub.html");
+                OpenHelpPage(App.getMyWebsite() + "/helpDub.html");
             }catch(Exception) {
             }
         }
 
         private void Hyperlink_Click_3(object sender,RoutedEventArgs e) {
             try {
-                System.Diagnostics.Process.Start(App.getMyWebsite() + "/lessonDub.html");
+                OpenHelpPage(App.getMyWebsite() + "/lessonDub.html");
             }catch(Exception) {
             }
         }
 
         private void Hyperlink_Click_4(object sender,RoutedEventArgs e) {
             try {
-                System.Diagnostics.Process.Start("https://shang.qq.com/wpa/qunwpa?idkey=GROUP_IDKEY");
+                OpenHelpPage("https://shang.qq.com/wpa/qunwpa?idkey=GROUP_IDKEY");
             }catch(Exception) {
             }
         }
@@ -62,20 +105,24 @@
         }
 
         /// <summary>
-        /// Clipboard.SetText can throw when another program holds the clipboard; the catch then
-        /// drops the error, and the confirmation box is skipped as well.
+        /// Clipboard.SetText can throw when another program holds the clipboard, so the copy is
+        /// retried; if every attempt fails, the number is shown instead so the user can type it.
         /// </summary>
         private void Hyperlink_Click(object sender,RoutedEventArgs e) {
-            try {
-                Clipboard.SetText("123456789");
-                MessageBox.Show("群号码已复制");
+            String groupNumber = "123456789";
+            try {
+                if(TryCopyToClipboard(groupNumber)) {
+                    MessageBox.Show("群号码已复制");
+                } else {
+                    MessageBox.Show("复制失败，剪贴板正被其他程序占用。群号码：" + groupNumber);
+                }
             }catch(Exception) {
             }
         }
 
         private void Hyperlink_Click_1(object sender,RoutedEventArgs e) {
             try {
-                System.Diagnostics.Process.Start(App.getMyWebsite() + "/helpDub.html");
+                OpenHelpPage(App.getMyWebsite() + "/helpDub.html");
             }catch(Exception) {
             }
         }
